Every stamp builds a brand-new Timer node, adds it to the tree, connects its signal and frees it two seconds later. When stamps overlap, one timer is never freed at all. Stamping is the core loop, so it should be cheaper and leave no stray nodes.

Right now `StampPaper` creates a `Timer`, sets it to one-shot with a 2.0 s wait, calls `AddChild`, connects `timeout` to `OnStampTimerTimeout` and starts it. `OnStampTimerTimeout` then calls `_stampTimer.QueueFree()`. That is one node allocation, one tree insertion, one signal connection and one deferred free for every article the player stamps. The pattern also has a real flaw. The freeing goes through the field, not through the timer that fired. If a second stamp lands inside the 2 s window, the second `StampPaper` overwrites `_stampTimer`. The first timer fires, frees the second one (so it never fires) and stays as a child of the scene for good.

I want one stamp timer that is created on first use and reused after that. Godot's one-shot `Timer` stops itself after `timeout`, so `Start()` can be called on it again with no teardown. This drops the per-stamp allocation and connection work. It also avoids the `IsConnected` checks that a connect-every-time approach would need, because the connection is made exactly once, when the node is built. I keep an `IsInstanceValid` check next to the null check so that a timer freed with the scene does not get reused.

Overlapping stamps need care to keep today's timing. At present the paper goes down 2 s after the first stamp, because the first timer is the one that fires. If I simply restarted the shared timer, the second stamp would push that back. So I only call `Start()` when `IsStopped()` is true.

Example: stamps at t=0 and t=1. Present code builds two timers. The first fires at t=2, frees the second timer, calls `NewspaperDown` once and is itself left in the tree. New code builds one timer at t=0, sees it running at t=1 and leaves it alone. It fires at t=2, calls `NewspaperDown` once, and nothing is leaked. With a single stamp per article, the present code creates and frees one node per article, while the new code creates one node in total.

The comment in `OnStampTimerTimeout` about freeing "whatever timer `_stampTimer` holds" becomes false and needs replacing. A test should check that repeated stamps leave exactly one `Timer` child, and that `NewspaperDown` runs once, 2 s after the first of two overlapping stamps.

@@ -607,15 +607,24 @@
                 stampAni.StartStampAni(); // Use the scene attached script to start the animation. LOGIC GOES TO -> STAMPANI.cs
                 GD.Print("Stamping animation started!");
 
-                // Create and configure the timer
-                _stampTimer = new Timer();
-                _stampTimer.OneShot = true;
-                // 2 s lets the stamp animation play before the paper goes down.
-                _stampTimer.WaitTime = 2.0f;
-                AddChild(_stampTimer);
-                _stampTimer.Connect("timeout", new Callable(this, nameof(OnStampTimerTimeout)));
-                GD.Print("Starting stamp timer...");
-                _stampTimer.Start();
+                // Create and configure the timer once; it is reused for every later stamp.
+                if (_stampTimer is null || !GodotObject.IsInstanceValid(_stampTimer))
+                {
+                    _stampTimer = new Timer();
+                    _stampTimer.OneShot = true;
+                    // 2 s lets the stamp animation play before the paper goes down.
+                    _stampTimer.WaitTime = 2.0f;
+                    AddChild(_stampTimer);
+                    _stampTimer.Connect("timeout", new Callable(this, nameof(OnStampTimerTimeout)));
+                }
+
+                // A stamp made while the timer still runs does not restart it, so the paper still
+                // goes down 2 s after the first stamp.
+                if (_stampTimer.IsStopped())
+                {
+                    GD.Print("Starting stamp timer...");
+                    _stampTimer.Start();
+                }
             }
             else
             {
@@ -626,9 +635,7 @@
 
         public void OnStampTimerTimeout()
         {
-            // Frees whatever timer _stampTimer holds now; if a second stamp started in the
-            // meantime, that later timer is the one freed.
-            _stampTimer.QueueFree(); // Remove from scene to save memory
+            // The one-shot stamp timer stops itself and is kept for the next stamp.
 
             // Call newspaperDown function
             if (_newspaperInstance is not null)
